A step tab only gets its scripting wrapper when its runtime type is exactly one of the seven known step types. If someone specialises a step, say by deriving a customised cleaning tab from the standard one, the lookup returns null and automation clients lose access to that step, although it is still a cleaning step. A derived tab should be given the wrapper of the closest known step type it inherits from. The seven known types must keep the wrappers they have, and a tab unrelated to all of them must still yield null.

AppropriateObject decides which wrapper a tab gets by running through an if/else chain, and every link compares tb.GetType() with one typeof expression. That comparison is true only when the two types are identical. Seven tab types have a branch: ModelBuilding, DataRedundancy, FeatureSelection, EvaluationView, DataDefinition, DataCleaning and DeploymentView. Anything else falls through with sv still null, and the comment above the chain openly says so for subclasses.

The consequence is that inheritance, the natural way to customise a step, quietly costs the step its wrapper. ApplicationView returns the result of AppropriateObject directly, so a null here travels straight out to whoever asked for the step. No exception is raised at the lookup; the caller probably fails later, on the first member it tries to use. Since a derived tab is still usable wherever its base is expected, the wrapper for the base is the sensible answer, and null is not.

The most obvious fix is to turn each comparison into an is test. I do not want that, because is makes the order of the chain significant. If one of the seven types ever derives from another, or does so already, the parent's branch takes both whenever it comes first, and a tab that has its own wrapper could receive its parent's. With exact comparisons the order does not matter, and that is a property worth keeping.

So I keep the exact comparisons and change what they are fed. The chain moves into a private helper, WrapperForType, which takes a type and the tab and answers for that one type only. AppropriateObject starts with the tab's own type, asks the helper, and if nothing comes back moves to BaseType and asks again. The first hit is by construction the closest known ancestor. A wrapper is constructed only on a match, and the loop stops as soon as sv is set, so there is never more than one wrapper made per call.

Take a hypothetical class SiteCleaning that derives directly from DataCleaning. Under the present lines tb.GetType() is SiteCleaning, all seven comparisons are false, and the method returns null. Under the new lines the first pass with SiteCleaning also gives null, tabType becomes DataCleaning, and the second pass returns a DataForAnalysisView built around the SiteCleaning instance. The wrapper holds the real tab, not some base copy, so whatever the subclass overrides should still be in effect.

For a plain FeatureSelection tab nothing changes. Today the third comparison matches and a FeatureSelectionView comes back; afterwards the first pass compares the same type against the same branch and returns the same kind of wrapper, and the loop ends there. That holds for all seven types, because the tab's own type is always tried before any ancestor.

At the other end, a tab with no known ancestor climbs until BaseType is null, which happens after System.Object. None of the types on the way match, so the result is still null, as callers get now. I could stop the climb at StepTabBase, but the few extra passes are harmless and the null test needs no assumption about the hierarchy. A null tb still throws on GetType, since that call stays the first thing done with the argument, and I keep the remark that says so.

The header describes StepView as the COM base for the step wrappers, so I am careful about its public surface: the helper is private and static, and AppropriateObject keeps its signature and its internal visibility. The header also says the match is on the exact runtime type, which stops being true, so that sentence has to change along with the comment in the method. Two things still have to be checked elsewhere. One is whether any wrapper does its own exact type test on the tab; an ordinary cast to the known type would accept a subclass. The other is whether some existing tab already derives from one of the seven, because it would begin to receive a wrapper where it gets null today. That is the intended outcome, but code that relies on the null would notice.

A test should pin down four cases: each of the seven types gives its present wrapper; a direct subclass and a subclass two levels down both give the wrapper of the known ancestor; a tab derived only from StepTabBase gives null; and a null argument still throws. If a known type can be made to derive from another in a test setup, checking that it gets its own wrapper would guard the closest-match rule, which is the part most easily lost if someone later simplifies the chain to is tests.

@@ -1,6 +1,7 @@
 /*
  * StepView is the COM base for the step wrappers: it holds the tab it wraps, and AppropriateObject
- * picks the wrapper subclass that matches a tab's exact runtime type. EventArgsDerived carries a
+ * picks the wrapper subclass for a tab's runtime type or, if that type has none, for its closest
+ * base type that has one. EventArgsDerived carries a
  * single boolean, string or object value from a wrapper into a tab's click handler.
  */
 using System;
@@ -31,33 +32,51 @@
       internal static StepView AppropriateObject(AlreRen.DataMinerRecipe.View.StepTabBase tb)
       {
          StepView sv = null;
-         // This is an exact type comparison, so a subclass of a listed tab type does not match and
-         // any unlisted type returns null. A null tb throws on GetType.
-         if (tb.GetType() == typeof(AlreRen.DataMinerRecipe.View.ModelBuilding))
+         // Start at the tab's own type and climb through its base types, so that a subclass of a
+         // listed tab type gets the wrapper of its closest listed ancestor. A tab without such an
+         // ancestor returns null. A null tb throws on GetType.
+         System.Type tabType = tb.GetType();
+         while (sv == null && tabType != null)
+         {
+            sv = WrapperForType(tabType, tb);
+            tabType = tabType.BaseType;
+         }
+         return sv;
+      }
+      /// <summary>
+      /// wraps tb in the wrapper listed for tabType, which is the type of tb or one of its base
+      /// types; returns null if tabType itself is not listed
+      /// </summary>
+      private static StepView WrapperForType(System.Type tabType, AlreRen.DataMinerRecipe.View.StepTabBase tb)
+      {
+         StepView sv = null;
+         // The comparisons are exact on purpose: the order of the branches does not matter, and a
+         // listed type that derives from another listed type still gets its own wrapper.
+         if (tabType == typeof(AlreRen.DataMinerRecipe.View.ModelBuilding))
          {
             sv = new ModelBuildingView(tb);
          }
-         else if (tb.GetType() == typeof(AlreRen.DataMinerRecipe.View.DataRedundancy))
+         else if (tabType == typeof(AlreRen.DataMinerRecipe.View.DataRedundancy))
          {
             sv = new DataRedundancyView(tb);
          }
-         else if (tb.GetType() == typeof(AlreRen.DataMinerRecipe.View.FeatureSelection))
+         else if (tabType == typeof(AlreRen.DataMinerRecipe.View.FeatureSelection))
          {
             sv = new FeatureSelectionView(tb);
          }
-         else if (tb.GetType() == typeof(AlreRen.DataMinerRecipe.View.EvaluationView))
+         else if (tabType == typeof(AlreRen.DataMinerRecipe.View.EvaluationView))
          {
             sv = new EvaluationView(tb);
          }
-         else if (tb.GetType() == typeof(AlreRen.DataMinerRecipe.View.DataDefinition))
+         else if (tabType == typeof(AlreRen.DataMinerRecipe.View.DataDefinition))
          {
             sv = new DataDefinitionView(tb);
          }
-         else if (tb.GetType() == typeof(AlreRen.DataMinerRecipe.View.DataCleaning))
+         else if (tabType == typeof(AlreRen.DataMinerRecipe.View.DataCleaning))
          {
             sv = new DataForAnalysisView(tb);
          }
-         else if (tb.GetType() == typeof(AlreRen.DataMinerRecipe.View.DeploymentView))
+         else if (tabType == typeof(AlreRen.DataMinerRecipe.View.DeploymentView))
          {
             sv = new DeploymentView(tb);
          }
